The page tests share one root Frame, and each is supposed to go back when it is done. That return is the last statement of a test, so a failed check skips it and the next test starts on a stranger's page; the test for slide and header links ends on the player even when it passes. The tests also leave pages by calling the frame, never checking where a user pressing Back ends up.

Every test should hand the frame back at the depth it found, pass or fail. Back from the player and category pages should be exercised with the hardware key, including what the category still shows afterwards.

The opening comment of these tests makes a promise: the root Frame is shared, so each test that navigates deeper goes back when done. The tests keep that promise by hand, with RootFrame.GoBack() as the final statement. That works only when every check before it passes and when the author counted the pages correctly. Neither is guaranteed.

The first failure mode is an ordinary one. In the filter test, RootFrame.GoBack() comes directly after Assert.Same(filtered, vm.VodChannels). If that assertion throws, the category page stays on the frame and the following test begins one page deeper than it should. One broken check can then show up as trouble in a test that has nothing to do with filters, and that is the worst kind of noise in a suite built on shared state.

The second failure mode needs no broken check. In the test for slides and group headers, the slide opens HalfScreenVodPage, and the header handler is then invoked on the earlier home page object while the player is still showing. Say the home page sits at a back stack depth of 1. The slide makes it 2, the header makes it 3, and the single GoBack() brings it to 2 with the player on screen. The test passes and leaves the player for whoever comes next. It also taps a header no user could reach, because the player covers it.

The third gap is what these returns prove. The opening comment says the tests drive the app the way the phone does, including the hardware Back key, yet the player and category pages are left through RootFrame.GoBack(). That shows the Frame can go back. It does not show that the key reaches it, or that the user lands on the page they came from. In the movie category case two GoBack() calls follow each other with no check between them, so a category that came back empty would go unnoticed.

For the cleanup I rely on xunit itself. It builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or threw. So the constructor notes RootFrame.BackStack.Count in startDepth once the start and sign-in are over, and Dispose goes back while the count is above it. The alternative is a try and finally in each test, as the backup retry test has. That repeats the same lines everywhere and still depends on each author counting pages.

Dispose steps through the pages with GoBack() instead of trimming the entries above the starting depth and going back once. Trimming looks tidier, but a category page stays cached until it is gone back from, so dropping its entry could leave a stale page behind. The loop reads the count afresh on every pass, which also copes with a page that moves on by itself when it is returned to; a pay page shown while signed out probably does that.

A test may also finish with a shorter stack than it started with, for instance if it clears the stack on purpose. The loop then does nothing, which is right, since there is nothing to return to. What is restored is the depth, not a vanished page, and the comment on Dispose says exactly that.

In the backup retry test the GoBack() at the end of the finally block is no longer needed. The order stays the same: the folders are deleted first, and the frame leaves BackupFile afterwards, now in Dispose. There is a small gain too, because a failing Directory.Delete no longer keeps the frame on the backup page.

For leaving by key I want one helper, PressBackTo, that takes the expected page type. It notes the depth, presses the key, asserts the exact type of the page now showing, asserts that the stack is one entry shorter, and returns the page. The depth check matters because a page type alone could be satisfied by a forward navigation to a fresh home page, which would look right and quietly grow the stack. Returning the page lets a test look at its DataContext straight away.

With that, the slide and header test follows a path a user can take. From a depth of 1 the slide makes it 2, Back makes it 1 on MainPage, the header is tapped on the page that Back returned, making it 2, and Back makes it 1 again. Dispose then removes the home page as well. Taking the page from the helper avoids assuming that MainPage is the same instance after the return.

The movie category gets the check that was missing between its two returns: Back from the player must show a VodCategoryPage whose DataContext is the very same movies view model. The filter test goes one step further. Its narrowed list starts with Iron Valley 2, so I open that channel, press Back, and require the same collection along with the tags 2010年代 and 2015 still selected. Losing a filter by looking at one result is precisely the sort of regression a user would feel.

Three further cases pin down the rest of the behaviour. Two channels opened in turn must each show their own title and each return to an unchanged list. A trail of category, player and AboutUs must unwind one page per press, with the player showing its channel again and the home page loaded at the end. And a category left with Back must be a new view model on the next tap, which is the other half of the caching rule and guards against one category's state leaking into the next.

The test for a player link with its parameters in another order simply loses its GoBack(). It opens the link from whatever page is current, so it has no honest expectation about the page underneath, and the cleanup is enough. I prefer that to asserting a type that only happens to hold.

What I still have to check is that the player and category pages route the key to the frame in the stand-in as they do on the phone; the design of the pages suggests it, but these tests have not exercised it so far. If one of them does not, the helper fails on the page type and names the page that stayed, which is a useful answer. All existing checks stay, and nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Drives page-level jobs the way the phone does: through App, the root Frame in Window.Current,
  * reflection-invoked XAML handlers, button clicks, protocol activation and the hardware Back key.
- * The root Frame is shared by all tests, so each test that navigates deeper goes back when done.
+ * The root Frame is shared by all tests, so Dispose takes it back to the depth each test found it
+ * at, even after a failed check. Tests about leaving a page press Back and check where it leads.
  * Helpers show the home page and wait for it to load, tap items, and open a category from its home
  * tile. Other tests check the first-start backup and its retry, filters, links, web pages, and
  * leaving the app.
@@ -32,7 +33,7 @@
     /// The page-level jobs, driven through App, the root Frame and the phone stand-in as the phone
     /// drives them.
     /// </summary>
-    public class PageJobTests
+    public class PageJobTests : IDisposable
     {
         /// <summary>
         /// The Frame App placed as the window's content; each test navigates this same instance.
@@ -41,11 +42,43 @@
         {
             get { return (Frame)Window.Current.Content; }
         }
+
+        /// <summary>
+        /// How many entries the back stack held when the test began.
+        /// </summary>
+        private readonly int startDepth;
 
         public PageJobTests()
         {
             StandIn.Start();
             StandIn.Until(() => !Context.Current.IsAccountChanging, "the sign-in at start to end").GetAwaiter().GetResult();
+            startDepth = RootFrame.BackStack.Count;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and takes the shared frame back to the depth it
+        /// had before. A test that emptied the back stack leaves nothing to go back to.
+        /// </summary>
+        public void Dispose()
+        {
+            // Steps through the pages rather than dropping their entries: a category page stays
+            // cached until it is gone back from.
+            while (RootFrame.BackStack.Count > startDepth)
+                RootFrame.GoBack();
+        }
+
+        /// <summary>
+        /// Presses the hardware Back key and checks that it led exactly one page back, to a page of
+        /// the given type, which it returns.
+        /// </summary>
+        private static TPage PressBackTo<TPage>() where TPage : Page
+        {
+            int depth = RootFrame.BackStack.Count;
+            HardwareButtons.PressBack();
+            var page = Assert.IsType<TPage>(RootFrame.Content);
+            // A new page of the right type on top of the old ones would not be a way back.
+            Assert.Equal(depth - 1, RootFrame.BackStack.Count);
+            return page;
         }
 
         /// <summary>
@@ -154,8 +187,6 @@
                 Environment.SetEnvironmentVariable("WP_VIDEOS", null);
                 Directory.Delete(Path.Combine(appData, "LocalFolder", "Shared"), true);
                 Directory.Delete(Path.Combine(appData, "Deep"), true);
-                // Leaves BackupFile so the shared frame returns to where it was.
-                RootFrame.GoBack();
             }
         }
 
@@ -177,9 +208,10 @@
             TapItem(movies.VodChannels[0]);
             var player = Assert.IsType<HalfScreenVodPage>(RootFrame.Content);
             await StandIn.Until(() => ((VodChannelDetailViewModel)player.DataContext).Title == movies.VodChannels[0].Title, "the tapped channel to open");
-            // Two steps back: from the player, then from the movie category page.
-            RootFrame.GoBack();
-            RootFrame.GoBack();
+            // Back from the player shows the category as it was left; Back from the category shows
+            // the home page.
+            Assert.Same(movies, PressBackTo<VodCategoryPage>().DataContext);
+            PressBackTo<MainPage>();
 
             var sports = await OpenCategory("体育");
             Assert.Equal("体育", sports.Title);
@@ -187,7 +219,7 @@
             Assert.True(sports.IsShortVideo);
             Assert.NotEmpty(sports.LiveEvents);
             Assert.Equal(new[] { "精彩赛事" }, sports.RecommendGroups.Select(g => g.Title));
-            RootFrame.GoBack();
+            PressBackTo<MainPage>();
         }
 
         // Job 4: the tags picked in the flyout apply when it is confirmed, and are dropped when
@@ -228,7 +260,17 @@
             // place.
             flyout.PerformConfirm();
             Assert.Same(filtered, vm.VodChannels);
-            RootFrame.GoBack();
+
+            // Opening a channel and pressing Back keeps the narrowed list and the tags behind it.
+            await StandIn.SignInNewUser();
+            TapItem(filtered[0]);
+            var player = (VodChannelDetailViewModel)Assert.IsType<HalfScreenVodPage>(RootFrame.Content).DataContext;
+            await StandIn.Until(() => player.Title == "Iron Valley 2", "the first narrowed channel to open");
+            Assert.Same(vm, PressBackTo<VodCategoryPage>().DataContext);
+            Assert.Same(filtered, vm.VodChannels);
+            Assert.Equal("2010年代", vm.FilterDimensions[2].SelectedTag.Title);
+            Assert.Equal("2015", vm.FilterDimensions[3].SelectedTag.Title);
+            PressBackTo<MainPage>();
         }
 
         // Job 5
@@ -242,12 +284,14 @@
             // The first slide opens the player page.
             Tap(page, "Flip_ItemClicked", null, new Flip.FlipItemClickArgs(home.SlideItems[0]));
             Assert.IsType<HalfScreenVodPage>(RootFrame.Content);
+            // The header is tapped on the home page that Back returns to, where a user can reach it.
+            var homePage = PressBackTo<MainPage>();
 
             var group = home.RecommendGroups.First(g => g.IsShowHeaderLink);
             // The first group with a header link opens a category page when its header is tapped.
-            Tap(page, "RecommendGroup_HeaderTapped", new CMSGroupContainer { DataContext = group }, new TappedRoutedEventArgs());
+            Tap(homePage, "RecommendGroup_HeaderTapped", new CMSGroupContainer { DataContext = group }, new TappedRoutedEventArgs());
             Assert.IsType<VodCategoryPage>(RootFrame.Content);
-            RootFrame.GoBack();
+            PressBackTo<MainPage>();
         }
 
         // Job 5: a player link whose first parameter is the channel's vid opens that channel.
@@ -261,7 +305,62 @@
 
             var detail = (VodChannelDetailViewModel)Assert.IsType<HalfScreenVodPage>(RootFrame.Content).DataContext;
             await StandIn.Until(() => detail.Title == "Silent River", "the linked channel to open");
-            RootFrame.GoBack();
+        }
+
+        // Job 2: the player shows the channel tapped last, and Back from it shows the category with
+        // its list unchanged.
+        [Fact]
+        public async Task ChannelsOpenedInTurnFromACategoryEachReturnToIt()
+        {
+            await StandIn.SignInNewUser();
+            var movies = await OpenCategory("电影");
+            var channels = movies.VodChannels;
+            await channels.LoadMoreItemsAsync(20);
+            var titles = channels.Select(c => c.Title).ToList();
+
+            foreach (var channel in channels.Take(2).ToList())
+            {
+                TapItem(channel);
+                var detail = (VodChannelDetailViewModel)Assert.IsType<HalfScreenVodPage>(RootFrame.Content).DataContext;
+                await StandIn.Until(() => detail.Title == channel.Title, "the channel " + channel.Title + " to open");
+                Assert.Same(movies, PressBackTo<VodCategoryPage>().DataContext);
+                Assert.Same(channels, movies.VodChannels);
+                Assert.Equal(titles, channels.Select(c => c.Title));
+            }
+            PressBackTo<MainPage>();
+        }
+
+        // Each press of Back leaves one page only, whatever the pages on the way.
+        [Fact]
+        public async Task BackFromADeepTrailStepsThroughEveryPageToTheHomePage()
+        {
+            await StandIn.SignInNewUser();
+            var movies = await OpenCategory("电影");
+            await movies.VodChannels.LoadMoreItemsAsync(20);
+            string title = movies.VodChannels[0].Title;
+            TapItem(movies.VodChannels[0]);
+            var opened = (VodChannelDetailViewModel)Assert.IsType<HalfScreenVodPage>(RootFrame.Content).DataContext;
+            await StandIn.Until(() => opened.Title == title, "the tapped channel to open");
+            RootFrame.Navigate(typeof(AboutUs));
+
+            // The player may be a new page by now, so its channel is waited for again.
+            var reopened = (VodChannelDetailViewModel)PressBackTo<HalfScreenVodPage>().DataContext;
+            await StandIn.Until(() => reopened.Title == title, "the channel to show again");
+            Assert.Same(movies, PressBackTo<VodCategoryPage>().DataContext);
+            var home = (HomePageViewModel)PressBackTo<MainPage>().DataContext;
+            await StandIn.Until(() => !home.IsLoading && home.RecommendGroups.Count > 0, "the home page to show again");
+        }
+
+        // Job 2: a category page is kept only while it is in the trail; Back lets it go.
+        [Fact]
+        public async Task ACategoryLeftWithBackIsOpenedAfreshByTheNextTap()
+        {
+            var first = await OpenCategory("电影");
+            PressBackTo<MainPage>();
+
+            var second = await OpenCategory("电影");
+            Assert.NotSame(first, second);
+            PressBackTo<MainPage>();
         }
 
         // Job 4: a dimension's container may get its template before its binding gives it the
